An apply-wireless-changes request carries any timeframe number. If it is not one of the defined values, it is sent to the device as-is. A reply with an unknown value is accepted and marked as fully parsed. Both directions should reject timeframe values the enum does not define, with a clear error. A failed parse should then be reported instead of passing along a meaningless timeframe.

The request has exactly one field on the wire, the `ApplyChangesTimeframe`. `ToBinaryStream` passes `_timeframe` straight to `CalrivoSerializeRoot.WriteEnum`. `ParseBinaryStream` casts the object returned by `ReadEnum` and sets `Parsed = ParsedStatus.Complete`. Its own comment admits that an unknown value is not checked against the enum's defined members. The enum is public and settable through both the constructor and the `Timeframe` setter, so nothing stops a caller from writing `(ApplyChangesTimeframe)99`. On the parse side, any byte pattern the stream produces becomes a "complete" timeframe. For a request whose only job is to tell the device when to apply wireless settings, a silently undefined timeframe is the worst case: neither side can tell what was meant.

I want one private static check that uses `Enum.IsDefined` on `ApplyChangesTimeframe` and throws `InvalidDataException` naming the offending value. I call it in both stream methods. I put it in the stream methods rather than in the setter or constructor because the write and read paths are where the value crosses the boundary. It also keeps the existing constructors and setter behaving exactly as before for every defined value. Callers build the request with `Immediate` or `CurrentConnectionClose`. Both are members, so they serialize the same bytes as today. `Enum.IsDefined` and `InvalidDataException` come from `System` and `System.IO`, which the file already imports.

In `ParseBinaryStream` I read into a local, validate it, and only then assign `_timeframe`. The check throws inside the existing try, so the catch marks `Parsed = ParsedStatus.Failed` and rethrows. `_timeframe` stays unchanged for an undefined value just as it does when the read itself throws. I extend that comment and replace the one about unchecked values, since it would otherwise be false. In `ToBinaryStream` the check runs before `WriteEnum`, so nothing is written for a bad value. The existing catch simply rethrows, and the comment about no Parsed status on writing stays true.

One edge case: if `ApplyChangesTimeframe` were a flags enum, combined values would be rejected by `IsDefined`. The names seen in callers look like exclusive choices, so it is probably a plain enum, but that is worth confirming. The message uses the enum's own formatting, which for an undefined value prints its number.

For example, `new ApplyWirelessChanges_Request(ApplyChangesTimeframe.Immediate)` writes exactly what it writes now. `new ApplyWirelessChanges_Request((ApplyChangesTimeframe)99)`, assuming 99 is not a member, currently writes 99 to the stream. With the check it throws `InvalidDataException` before anything reaches the writer. Parsing a stream whose value is a defined member still ends with `Parsed` Complete. Parsing one holding 99 currently ends Complete with `_timeframe` 99. It now ends Failed with `_timeframe` untouched. A test should cover these four cases.

@@ -75,7 +75,9 @@
             try
             {
                 // The timeframe is the only field on the wire, and ParseBinaryStream must read it
-                // back with the same enum encoding.
+                // back with the same enum encoding. Undefined values are rejected before anything
+                // is written.
+                ValidateTimeframe(_timeframe);
                 CalrivoSerializeRoot.WriteEnum<ApplyChangesTimeframe>(_timeframe, writer);
             }
             catch (Exception)
@@ -145,16 +147,33 @@
         {
             try
             {
-                // ReadEnum returns an object, so the cast is needed; an unknown value is not
-                // checked against the enum's defined members.
-                _timeframe = (ApplyChangesTimeframe)CalrivoSerializeRoot.ReadEnum<ApplyChangesTimeframe>(reader);
+                // ReadEnum returns an object, so the cast is needed; a value that is not one of
+                // the enum's defined members is rejected before it is stored.
+                ApplyChangesTimeframe timeframe = (ApplyChangesTimeframe)CalrivoSerializeRoot.ReadEnum<ApplyChangesTimeframe>(reader);
+                ValidateTimeframe(timeframe);
+                _timeframe = timeframe;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Marking Failed before rethrowing leaves _timeframe unchanged if the read throws.
+                // Marking Failed before rethrowing leaves _timeframe unchanged if the read throws
+                // or the value read is not a defined timeframe.
                 Parsed = ParsedStatus.Failed;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Ensures a timeframe is one of the defined <see cref="ApplyChangesTimeframe"/> members.
+        /// </summary>
+        /// <param name="timeframe">Timeframe to check</param>
+        /// <exception cref="System.IO.InvalidDataException">The timeframe is not a defined member.</exception>
+        private static void ValidateTimeframe(ApplyChangesTimeframe timeframe)
+        {
+            if (!Enum.IsDefined(typeof(ApplyChangesTimeframe), timeframe))
+            {
+                throw new InvalidDataException(String.Format(
+                    "ApplyWirelessChanges timeframe value {0} is not a defined ApplyChangesTimeframe.", timeframe));
             }
         }
 
